Children in a StackPanel always sit flush against each other and against the panel's edges. The padding fields that the panel inherits can be filled in, but they have no effect, and there is no way to ask for a gap between neighbours. People have to add dummy children or nest panels to get breathing room. Please make the panel respect its padding on all four sides and offer a configurable gap between stacked children, in both directions. The panel's preferred size should include both. Panels with zero padding and no gap must look as they do today.

Today the panel adds up the children's minimum lengths, writes that sum to its own LayoutElement as the preferred width or height, and gives each child an anchor span equal to its fraction of the sum. Both offsets are then set to zero, so a child fills its span exactly. The first child therefore begins at the panel's edge, the last ends at the opposite edge, and every child touches the next.

The inherited `padding` plays no part in any of this. Neither the preferred size nor the offsets read it, so someone who types a value into it gets nothing back. A gap between children cannot be expressed at all. Both are the same need: some length along the stack belongs to no child and has to be set aside before the rest is shared out. It makes sense to handle them together.

Take a horizontal panel with child widths 50, 30 and 20, padding of 10 on the left and right, and a wished-for gap of 5. The present lines write a preferred width of 100. In a panel 130 wide the children run from 0 to 65, 65 to 104 and 104 to 130, whatever the padding says.

What I want there is a preferred width of 130: the 100 of minimums, 20 of padding and two gaps of 5. At that width the children should run from 10 to 60, 65 to 95 and 100 to 120, so each gets precisely its minimum. In a wider panel only the length beyond the 30 units set aside should be divided, in the same proportions as before.

One way is to read the panel's actual length, subtract the padding and gaps, and compute absolute positions. The local corners are already fetched in this method, so that is tempting. But it would tie the result to the panel's size at the moment `Refresh` runs, and that size may still be changing during a layout pass. Anchors have the advantage that children follow a resize by themselves, and I want to keep that.

The other way is to keep the anchors as they are and put the correction into the offsets. A child edge at fraction f of the sum should sit at the leading padding, plus the gaps before it, plus f times the panel length less the fixed length. The part that depends on the panel length is f times that length, which is what the anchor already gives. The remainder is the leading padding plus preceding gaps minus f times the fixed length, and it contains no panel size at all. So the offsets are right at every size, and I choose this.

Checking it on the example, the fixed length is 30, or 0.3 per unit of child length. The first child gets offsets of 10 and -5 around anchors 0 and 0.5, which at 130 wide gives 10 to 60. The second gets 0 and -9 around 0.5 and 0.8, giving 65 to 95. At 230 wide the same offsets give 10 to 110 and 115 to 175, so the widths are 100 and 60, exactly double the minimums.

Vertical stacks run from the top, so the leading padding is `padding.top`, and both offsets change sign and swap places: the child's far edge becomes `offsetMin.y` and its near edge `offsetMax.y`. Across the stack there is nothing to share, so the two cross paddings go straight into the offsets, with the right or top one negated because `offsetMax` is measured from the far anchor.

Gaps should count only the children that take a share. A child without an active LayoutElement keeps size and end 0 today and collapses onto the start edge. If it counted, an ignored background image would open a hole in the row. It keeps a gap of 0 instead and collapses at the start of the padded area, which is still the plain edge when padding is zero. Since there is one gap fewer than there are stacked children, the count has to be held at zero for an empty stack, or the preferred size would shrink by one gap.

A sum of zero needs care. The anchors already divide by `totalWidth`, and I leave that alone, but I must not let the same division reach the offsets. The offset setters probably work from the rect's existing size, so a NaN written there could persist even after the children get proper lengths. I compute the fixed length per unit once and use 0 when the sum is 0, which keeps the offsets finite.

With padding and gap at zero, the fixed length is 0, every offset comes out as zero and the preferred size is the plain sum, so existing panels of that sort keep their layout. A panel that already carries non-zero padding will visibly change, which is the point of the request. If a panel is squeezed below its fixed length, the children get negative lengths. I accept that, because the preferred size now tells the parent how much room is needed. `Spacing` is a plain public field defaulting to 0, in the same style as `Direction`.

A test should pin the 50, 30, 20 example at widths 130 and 230, including the preferred width. A vertical case with unequal top and bottom padding would catch a sign or order mistake: heights 60 and 40, top 4, bottom 6 and a gap of 10 in a panel 120 high should place the first child from 56 to 116 and the second from 6 to 46, measured from the bottom. I would also check that an ignored child between two stacked ones adds no gap, and that zero settings give zero offsets.

@@ -2,7 +2,9 @@
  * Lays children out in a row or column, giving each a share of the panel proportional to its
  * LayoutElement minimum width or height. Both layout input callbacks run the same Refresh, which
  * measures the children, writes the total to the panel's own LayoutElement as a preferred size,
- * and sets each child's anchors. The SetLayout callbacks do nothing.
+ * and sets each child's anchors and offsets. The inherited padding and the Spacing between
+ * children are set aside first and only the remaining length is shared out; both count towards
+ * the preferred size. The SetLayout callbacks do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
         public enum DirectionEnum { Horizontal, Vertical }
 
         public DirectionEnum Direction;
+
+        // Gap between neighbouring children along the stack, in the same units as their minimum
+        // sizes. There is no gap before the first child or after the last; padding covers those.
+        public float Spacing = 0f;
 
         public override void CalculateLayoutInputHorizontal()
         {
@@ -29,10 +35,13 @@
         private void Refresh()
         {
             // sizes holds each child's length, and elem holds its running end position along the
-            // stack.
+            // stack. Neither includes spacing; gaps holds the summed spacing that comes before
+            // each child.
             var sizes = new float[transform.childCount];
             var elem = new float[transform.childCount];
+            var gaps = new float[transform.childCount];
             float totalWidth = 0f;
+            int stackedCount = 0;
 
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -52,9 +61,14 @@
                             totalWidth += layoutElement.minHeight;
                             sizes[i] = layoutElement.minHeight;
                         }
-                        // A child without an active LayoutElement keeps size and end 0, so it is
-                        // anchored to a zero-length span at the start edge.
+                        // A child without an active LayoutElement keeps size, end and gap 0, so it
+                        // gets a zero-length span at the start edge, just inside the padding.
                         elem[i] = totalWidth;
+
+                        // Only children that take a share are counted, so an ignored child does
+                        // not open an extra gap.
+                        gaps[i] = stackedCount * Spacing;
+                        stackedCount++;
                     }
                 }
             }
@@ -62,15 +76,29 @@
             Vector3[] corners = new Vector3[4];
             rectTransform.GetLocalCorners(corners);
 
+            // fixedLength is the length along the stack that belongs to no child: the padding at
+            // both ends and the gaps in between.
+            float paddingStart = padding.left;
+            float fixedLength = padding.horizontal;
+            if (Direction == DirectionEnum.Vertical)
+            {
+                paddingStart = padding.top;
+                fixedLength = padding.vertical;
+            }
+            fixedLength += Mathf.Max(0, stackedCount - 1) * Spacing;
+
+            // Stays 0 for an empty total, so that the offsets below are always finite.
+            float fixedPerUnit = totalWidth != 0f ? fixedLength / totalWidth : 0f;
+
             if (Direction == DirectionEnum.Horizontal)
             {
-                // Requires a LayoutElement on the panel itself; the summed minimums become its
-                // preferred length.
-                rectTransform.GetComponent<LayoutElement>().preferredWidth = totalWidth;
+                // Requires a LayoutElement on the panel itself; the summed minimums plus padding
+                // and gaps become its preferred length.
+                rectTransform.GetComponent<LayoutElement>().preferredWidth = totalWidth + fixedLength;
             }
             else
             {
-                rectTransform.GetComponent<LayoutElement>().preferredHeight = totalWidth;
+                rectTransform.GetComponent<LayoutElement>().preferredHeight = totalWidth + fixedLength;
             }
 
             for (int i = 0; i < transform.childCount; i++)
@@ -79,24 +107,34 @@
                 if (rect != null)
                 {
                     rect.pivot = new Vector2(0.5f, 0.5f);
+
+                    // The anchors divide the whole panel length, fixedLength included. Each edge
+                    // is therefore pushed past the padding and gaps before it and pulled back by
+                    // its own share of fixedLength. This holds for any panel size, and without
+                    // padding and spacing both offsets are zero.
+                    float lead = paddingStart + gaps[i];
+                    float startOffset = lead - (elem[i] - sizes[i]) * fixedPerUnit;
+                    float endOffset = lead - elem[i] * fixedPerUnit;
+
                     if (Direction == DirectionEnum.Horizontal)
                     {
                         // Example: widths 50, 30 and 20 give ends 50, 80 and 100, so the second
                         // child spans anchors 0.5 to 0.8.
                         rect.anchorMin = new Vector2((elem[i] - sizes[i]) / totalWidth, 0);
                         rect.anchorMax = new Vector2(elem[i] / totalWidth, 1);
+                        rect.offsetMin = new Vector2(startOffset, padding.bottom);
+                        rect.offsetMax = new Vector2(endOffset, -padding.top);
                     }
                     else
                     {
                         // Vertical stacks run from the top, so y fractions are subtracted from 1;
-                        // in that example the first child would span 0.5 to 1.
+                        // in that example the first child would span 0.5 to 1. The offsets along
+                        // the stack change sign for the same reason.
                         rect.anchorMin = new Vector2(0, 1 - elem[i] / totalWidth);
                         rect.anchorMax = new Vector2(1, 1 - (elem[i] - sizes[i]) / totalWidth);
+                        rect.offsetMin = new Vector2(padding.left, -endOffset);
+                        rect.offsetMax = new Vector2(-padding.right, -startOffset);
                     }
-
-                    // Zero offsets make each child fill exactly its anchored span.
-                    rect.offsetMin = Vector2.zero;
-                    rect.offsetMax = Vector2.zero;
                 }
             }
         }
